Paths put at the front of the search list by InsertSearchPath cannot be taken out again. The only option today is to replace the whole list, which also throws away the base path and any other inserted paths. Callers should be able to undo one insertion by passing the same base path, and learn whether anything was removed.

InsertSearchPath turns backslashes in the base path into forward slashes. It then builds two entries, path + CommonData.AB_MODULAR and path + "StreamingAssets/". It removes any existing copy of each and inserts both at index 0. Nothing undoes this. A caller that wants to stop searching a directory has to reassign SearchPaths. That also drops the base path from InitSearchPath and every other inserted directory. The utility tests do exactly that: they snapshot the list and restore it. That is a sign the class lacks a targeted way to reverse an insertion.

I will add a public method that mirrors InsertSearchPath. It takes the same base path, applies the same backslash replacement, builds the same two suffixed strings and removes each one from SearchPaths. It returns true if either entry was present. Rebuilding the strings in the same way matters. Comparing the raw argument, or asking callers to pass the derived paths, would break when the caller writes "a/b/" for the insert and "a\b/" for the removal. List.Remove takes out only the first match. That is enough here, because InsertSearchPath already keeps each derived path to a single copy.

For example, take a list that holds only a base path B, and call InsertSearchPath("a\b/"). The list becomes "a/b/StreamingAssets/", then "a/b/" + AB_MODULAR, then B. Today the only way back to just B is to assign a new list. With the new method, passing "a\b/" or "a/b/" leaves B alone and returns true. Passing a directory that was never inserted changes nothing and returns false.

There is one edge case. InitSearchPath's non-virtual branch adds DataPath + AB_MODULAR. If a caller removes a base equal to DataPath, that entry matches and is removed as well. This is consistent with InsertSearchPath, which would also have moved that same string. The header comment describes what InsertSearchPath does to the list, so it gains a clause about the removal. A test should check that two inserts followed by one removal keep the other directory's two entries in order. It should also check that a second removal of the same path returns false.

@@ -3,7 +3,8 @@
  * paths, and a MonoBehaviour that runs coroutines for callers without one. The constructor loads
  * the run mode through setRunMode and sets Platform from the runtime platform. InitSearchPath
  * appends one base path chosen by RunModeData.ResourceMode, while InsertSearchPath moves two
- * derived paths to the front of the list. Dispose tears down the other managers in a fixed order.
+ * derived paths to the front of the list and RemoveSearchPath takes them out again. Dispose tears
+ * down the other managers in a fixed order.
  * LoadScene is a coroutine that holds scene activation until loading reaches 0.9.
  */
 using System;
@@ -169,6 +170,20 @@
             SearchPaths.Remove(searchPath);
         }
         SearchPaths.Insert(0, searchPath);
+    }
+
+    public bool RemoveSearchPath(string path)
+    {
+        // Undoes InsertSearchPath for the same base path: the same normalisation is applied and
+        // both derived paths are dropped, so "a\b/" and "a/b/" remove the same two entries. Other
+        // entries keep their order. Returns false when neither derived path was in the list.
+        path = path.Replace("\\", "/");
+        bool removed = SearchPaths.Remove(path + CommonData.AB_MODULAR);
+        if (SearchPaths.Remove(path + "StreamingAssets/"))
+        {
+            removed = true;
+        }
+        return removed;
     }
 
     public void Dispose()
